Make back reach the right screen. Today the back key acts when it is released, on whichever screen is then last. If a screen opens or closes while the key is held, the release hits a screen the user never meant to leave. A back press should count only if the same screen is on top at press and release; otherwise the release does nothing. Unsubscribing a handler that is subscribed twice should also drop its latest subscription, not its earliest, so that back does not stay with a screen that has closed. Releases whose start was never seen, and back sent by other controls, should keep working as now.

The class promises that back goes to the last BackPressed subscriber only, meaning the screen opened last. Update looks only at Input.GetKeyUp for Escape and raises back at that moment. The target is therefore chosen on release, and nothing remembers what was on top when the key went down. A quick tap hides this, but a press held across a change of screens does not.

Take one subscriber, A. The user presses Escape to leave A, and before the key comes up screen B opens and subscribes, so the list is A, B. Under the present lines the release calls B, which the user has barely seen. The opposite case is just as bad. With A, B subscribed, another control sends Back while Escape is held, B closes and unsubscribes, and the release then goes to A. Two screens go where one was meant to.

The second fault is in the remove accessor, which calls backHandlers.Remove(value). List.Remove takes out the first match, while -= on an ordinary C# event takes out the last. Suppose the list is A, B, A because the same handler is subscribed again above B. Unsubscribing A today takes index 0 and leaves B, A, so back still goes to A even though its top subscription is the one that should have ended. It probably happens rarely, but it breaks the same promise, so I treat both faults together.

For the key I record the last handler when Escape goes down and compare it with the last handler when Escape comes up. If they differ, the release is dropped. In the first example A is recorded, B is found on release, and nothing is called; the next full press records B, finds B and calls it. In the second, B is recorded and A is found, so A stays open. If nothing is subscribed at the press, null is recorded, and a screen that opens before the release is spared too.

The obvious alternative is to raise back on key down and forget about the release. That would shift the timing of every back press, and back would then act on press while the arrow keys below it in Update still act on release. Another option is to have the accessors cancel a held press whenever the list changes. That is too blunt, because a subscriber lower in the list may leave without altering which screen is on top, and the press is then still good. Comparing the last handler asks exactly the question that matters.

A release can arrive without its start having been seen, for instance if Update was not being called when the key went down. I keep a flag beside the recorded handler so that this case raises back as it does now, instead of being compared with a leftover value. Both fields are cleared on every release. If the press and the release land in the same frame, the press is handled first, so the two handlers match and back is raised.

For unsubscribing, LastIndexOf followed by RemoveAt gives the order an ordinary event has. With A, B, A it takes index 2 and leaves A, B, so back goes to B. A handler that is subscribed once is removed exactly as before, and one that is not subscribed gives -1 and is ignored. The field backHandlers has to stay a static list under that name, because the test scene fetches it by reflection and clears it as an IList between runs.

ExternalClick with Back has no press and release to compare, so it still acts at once. Its comment says that Back goes the way of the back key, which stops being quite true once the key has its own check, so the comment needs rewording, as does the class summary. I leave the arrows and the other buttons alone: they are raised to all subscribers, with no single screen to match. One limit remains: if the same handler is subscribed in both of the top two places and one goes while Escape is held, the comparison cannot tell them apart.

Tests should pin down a press and release with one subscriber, a screen opening during the hold, and a screen closing during the hold through ExternalClick, followed by a fresh press that works normally. They should also cover a release with no press seen, and the A, B, A order after unsubscribing A, where back must reach B.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keys and remote buttons. The back key (Escape) goes to the last BackPressed subscriber only,
-	/// that is the screen opened last; the remote's D-pad (the arrow keys) and D-pad presses made
+	/// that is the screen opened last, and only if it was already the last one when the key went
+	/// down; the remote's D-pad (the arrow keys) and D-pad presses made
 	/// by other controls (ExternalDPadPress) raise DPadPressed; the remote's other buttons (Return is
 	/// Click, Space is Play, Menu is Menu) raise ButtonPressed.
 	/// </summary>
@@ -23,9 +24,18 @@
 
 		static readonly List<EventHardwareInputManagerHandler> backHandlers = new List<EventHardwareInputManagerHandler>();
 
+		// The back key press under way: whether its start was seen, and the last subscriber at that time.
+		static bool backKeyHeld;
+		static EventHardwareInputManagerHandler backKeyHandler;
+
 		public static event EventHardwareInputManagerHandler BackPressed {
 			add { backHandlers.Add(value); }
-			remove { backHandlers.Remove(value); }
+			remove {
+				// The latest subscription goes first, as with an ordinary event.
+				int index = backHandlers.LastIndexOf(value);
+				if (index >= 0)
+					backHandlers.RemoveAt(index);
+			}
 		}
 
 		public static event DPadHandler DPadPressed;
@@ -37,8 +47,10 @@
 
 		public static void Update()
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+				PressBackKey();
 			if (Input.GetKeyUp(KeyCode.Escape))
-				RaiseBack();
+				ReleaseBackKey();
 			if (Input.GetKeyUp(KeyCode.UpArrow))
 				ExternalDPadPress(DPad.Up);
 			if (Input.GetKeyUp(KeyCode.DownArrow))
@@ -55,6 +67,30 @@
 				ExternalClick(HardwareButton.Menu);
 		}
 
+		static EventHardwareInputManagerHandler LastBackHandler()
+		{
+			return backHandlers.Count > 0 ? backHandlers[backHandlers.Count - 1] : null;
+		}
+
+		static void PressBackKey()
+		{
+			backKeyHeld = true;
+			backKeyHandler = LastBackHandler();
+		}
+
+		/// <summary>
+		/// Raises back unless another screen has become the last one since the key went down.
+		/// A release whose start was not seen always raises back.
+		/// </summary>
+		static void ReleaseBackKey()
+		{
+			bool screenChanged = backKeyHeld && backKeyHandler != LastBackHandler();
+			backKeyHeld = false;
+			backKeyHandler = null;
+			if (!screenChanged)
+				RaiseBack();
+		}
+
 		static void RaiseBack()
 		{
 			if (backHandlers.Count > 0)
@@ -67,7 +103,10 @@
 				DPadPressed(direction);
 		}
 
-		/// <summary>Back goes the way of the back key; the other buttons raise ButtonPressed.</summary>
+		/// <summary>
+		/// Back goes at once to the last BackPressed subscriber, as there is no key press to compare
+		/// with; the other buttons raise ButtonPressed.
+		/// </summary>
 		public static void ExternalClick(HardwareButton button)
 		{
 			if (button == HardwareButton.Back)
